Singletons hear about every scene change through one message that carries no hint of whether a world was entered or left. One that must set up or clean up around a world has to ask again and remember the last answer itself, and a world-only one is destroyed without being told first.

Please have singletons receive "LanrorexSingletonEvent_OnWorldEnter" when the game goes into a world and "LanrorexSingletonEvent_OnWorldLeave" when it goes out. World-only ones must get both. A change between two world scenes sends neither, and the existing scene change message keeps working as it does.

OnSceneChange works out inWorld once, uses it to create or destroy the world-only singletons, and then sends "LanrorexSingletonEvent_OnSceneChange" to each GameObject once. The value never leaves the method. The message has no argument, and it looks the same whether the game went from a menu into a world, from a world back to a menu, or from one world scene to another. What a receiver usually wants to know is the transition, and that takes two facts: the state now and the state before. The present code keeps only the first, and only for the length of the call.

World-only singletons are worse off on the way out. When inWorld is false and one exists, it is removed from the list and its object is passed to Destroy in the same statement block, before any message goes out. It can react in OnDestroy, but that also runs at application quit, so it is not a clean sign that a world ended. A leave message therefore has to be sent before the loop over worldOnly, while those objects are still in the list. An enter message has the opposite need: it must come after the loop, or the newly created ones would miss it.

I keep the previous answer in a static wasInWorld beside the other static state and compare it with inWorld at the top of OnSceneChange. Passing inWorld as an argument to the existing message is the obvious alternative, but receivers would still have to remember the old value, and it would alter a message that subclasses already handle. Inferring the transition from whether a world-only singleton was created or destroyed is also tempting, since the loop already knows that. It would tie the signal to there being at least one such type and to its creation succeeding, so a separate flag is sturdier.

Take a start in the menu followed by a change into a world. Today inWorld is true, the world-only ones are created, and everyone gets the scene change message and nothing more. With the flag, wasInWorld is false and inWorld is true, so entered is true and the enter message follows the scene change message. Going back to the menu gives inWorld false and wasInWorld true: the leave message goes out first, then the world-only ones are destroyed, then the remaining ones get the scene change message. World to world gives true and true, so neither is sent, which matches the world-only objects living on through that change.

Sending now happens at up to two moments in one scene change, so the loop with the told set moves into one helper. The shared object carries many singletons, and SendMessage reaches every component on it, so sending once per GameObject has to hold for the new messages too; otherwise each handler there would run once per singleton. The helper also drops destroyed entries first, because the leave message runs before the point where that cleanup happens today, and reading gameObject on a destroyed component would throw. I store wasInWorld before any message is sent, so a handler that sets off another scene change meets a state that is already current.

There are two limits that handlers should know. The leave message comes from activeSceneChanged, so objects of the old scene may be gone by then; it suits a singleton's own state, and I say so in the class comment. A freshly created world-only singleton gets the enter message after Awake but before Start, just as it already does with the scene change message. It still has to be checked that no subclass happens to have a method with one of the new names, which is unlikely.

A test should pin the order and the counts: one enter after the scene change message, one leave before it, neither between two worlds or two menus, and one delivery per component on the shared object. It should also confirm that a world-only singleton receives the leave message before its OnDestroy.

@@ -11,12 +11,17 @@
 /// start (Multiplayer.Init) to one shared GameObject kept across scenes, so a message sent to one of them reaches
 /// all. Each scene change sends them "LanrorexSingletonEvent_OnSceneChange"; the main menu scene sends
 /// "UIManager_OnMainMenuLoad" through UIManager. World-only ones get their own object, with a world.
+/// Going into a world also sends "LanrorexSingletonEvent_OnWorldEnter", after the scene change message. Going out
+/// of one sends "LanrorexSingletonEvent_OnWorldLeave" before it, while the world-only ones are still there (objects
+/// of the old scene may be gone by then). A change from one world scene to another sends neither.
 /// </summary>
 public abstract class CasualtiesTogetherSingleton : MonoBehaviour
 {
     private static readonly List<CasualtiesTogetherSingleton> all = new List<CasualtiesTogetherSingleton>();
     private static readonly List<Type> worldOnly = new List<Type>();
     private static bool hooked;
+    /// <summary>Whether the last scene change led to a world; false until the first one.</summary>
+    private static bool wasInWorld;
     private static GameObject holder;
 
     /// <summary>Creates one of each singleton (world-only ones wait for a world).</summary>
@@ -44,19 +49,36 @@
         catch (Exception e) { log.error($"Singleton {t.Name}: {e}"); }
     }
 
-    /// <summary>Tells every singleton the scene changed; world-only ones come with a world and go with it.</summary>
+    /// <summary>
+    /// Tells every singleton the scene changed, and whether that went into or out of a world; world-only ones come
+    /// with a world and go with it, so they are told of leaving before they go and of entering once they are there.
+    /// </summary>
     private static void OnSceneChange()
     {
         bool inWorld = CasualtiesTogetherUtils.Util.IsInWorld();
+        bool entered = inWorld && !wasInWorld;
+        bool left = !inWorld && wasInWorld;
+        wasInWorld = inWorld;
+
+        if (left) Tell("LanrorexSingletonEvent_OnWorldLeave");
         foreach (Type t in worldOnly)
         {
             CasualtiesTogetherSingleton existing = all.Find(s => s != null && s.GetType() == t);
             if (inWorld && existing == null) Create(t);
             else if (!inWorld && existing != null) { all.Remove(existing); Destroy(existing.gameObject); }
         }
+        Tell("LanrorexSingletonEvent_OnSceneChange");
+        if (entered) Tell("LanrorexSingletonEvent_OnWorldEnter");
+    }
+
+    /// <summary>
+    /// Sends a message to every living singleton: once per object, as it reaches all the singletons on that object.
+    /// </summary>
+    private static void Tell(string message)
+    {
         all.RemoveAll(s => s == null);
         var told = new HashSet<GameObject>();
         foreach (CasualtiesTogetherSingleton s in all.ToArray())
-            if (told.Add(s.gameObject)) s.SendMessage("LanrorexSingletonEvent_OnSceneChange", SendMessageOptions.DontRequireReceiver);
+            if (told.Add(s.gameObject)) s.SendMessage(message, SendMessageOptions.DontRequireReceiver);
     }
 }
